The ConnectionandCommandTimeOut setting only reaches the commands. Opening the connection still uses whatever connect time-out the connection string gives, or the provider's default. A caller who raises the time-out for a slow or distant server can still fail at connect time. The setting should also govern how long opening the connection may take. Where it is left at its default, the configured connection string should be used as it is.

Today, apart from the property getter, `m_iTimeOut` is consulted in exactly two ways: `CreateCommand` and `InsertRow` copy it into `CommandTimeout` when it is zero or more. `OpenConnection` takes the "Ehastakshar" connection string from the configuration and assigns it to the new connection unchanged. So the property named ConnectionandCommandTimeOut does only half of what its name promises. Its own doc comment, "Time-out in seconds for the commands this instance runs", admits as much. A caller who sets it to 120 still waits only as long as the connection string or the provider default allows when the first call opens the connection, or when `Failed` drops a broken connection and the next call reopens it.

The cleanest way in is at the one place the connection string is handed to the connection. The class is provider-neutral through `DbProviderFactories`, so I do not want to append text like ";Connect Timeout=120" by hand. That could duplicate a key already present, or use a keyword the provider rejects. Instead I ask the factory for its `DbConnectionStringBuilder`, load the configured string into it, and set the time-out through the builder. The builder then replaces any existing value and writes the provider's own syntax. I also considered reopening the connection inside the property setter whenever the value changes. That is unnecessary, though: a connect time-out only matters at open time, and `OpenConnection` reads `m_iTimeOut` each time it actually opens. So a new value takes effect at the next open, and the property itself stays a plain field accessor.

Keyword names differ between providers, so the helper tries "Connect Timeout", "Connection Timeout" and "Timeout" in that order. It sets the first one the builder reports through `ContainsKey`. For SqlClient the builder knows "Connect Timeout" as a keyword, so it matches. For a provider without its own builder, the generic builder only reports keys already in the string, so an existing value is overwritten and nothing unknown is invented. `CreateConnectionStringBuilder` may return null for some factories; in that case the string is used as it is. When `m_iTimeOut` is below zero, the default of -1, the helper returns the configured string untouched. Every existing caller, none of which sets the property, therefore keeps the same behaviour. A value of 0 is passed through as well, matching how the command path treats 0.

For example, take "Data Source=srv;Initial Catalog=db;Integrated Security=True" with the property at 120. Today the open uses the provider default, and only the commands get 120. Afterwards the SqlClient builder produces the same string with "Connect Timeout=120" appended. If the configured string already carries "Connect Timeout=30", the builder replaces that 30 with 120. With the property left at -1, the connection receives exactly the configured text in both cases.

A test should pin down three things: the unchanged string when the time-out is negative, the replaced value when the key is already present, and the fallback when no matching key is known. The property's doc comment needs updating so it describes both uses.

@@ -38,7 +38,9 @@
         private bool m_bDisposed = false;
 
         /// <summary>
-        ///     Time-out in seconds for the commands this instance runs.
+        ///     Time-out in seconds for the commands this instance runs and for opening
+        ///     its connection (applied at the next open). A negative value keeps the
+        ///     provider defaults and the configured connection string unchanged.
         /// </summary>
         public int ConnectionandCommandTimeOut
         {
@@ -308,8 +310,35 @@
             }
             m_objFactory = DbProviderFactories.GetFactory(l_objSettings.ProviderName);
             m_cnConnection = m_objFactory.CreateConnection();
-            m_cnConnection.ConnectionString = l_objSettings.ConnectionString;
+            m_cnConnection.ConnectionString = ApplyConnectTimeOut(l_objSettings.ConnectionString);
             m_cnConnection.Open();
+        }
+
+        /// <summary>
+        ///     Puts the time-out into the connect time-out keyword of the connection string,
+        ///     when one is set and the provider's builder knows such a keyword.
+        /// </summary>
+        private string ApplyConnectTimeOut(string p_vsConnectionString)
+        {
+            if (m_iTimeOut < 0)
+            {
+                return p_vsConnectionString;
+            }
+            DbConnectionStringBuilder l_objBuilder = m_objFactory.CreateConnectionStringBuilder();
+            if (l_objBuilder == null)
+            {
+                return p_vsConnectionString;
+            }
+            l_objBuilder.ConnectionString = p_vsConnectionString;
+            foreach (string l_sKey in new[] { "Connect Timeout", "Connection Timeout", "Timeout" })
+            {
+                if (l_objBuilder.ContainsKey(l_sKey))
+                {
+                    l_objBuilder[l_sKey] = m_iTimeOut;
+                    return l_objBuilder.ConnectionString;
+                }
+            }
+            return p_vsConnectionString;
         }
 
         /// <summary>
